The service can link an organisation to only one resource per call, and every new link is committed on its own. Assigning a set of resources therefore means looping over calls, and if one id turns out to be unknown, the earlier links are already saved and the assignment is left half done.

We want to link one organisation to several resources in a single all-or-nothing operation. Repeated or already linked resources should be harmless, and the caller should learn which links are new. Linking a single resource must behave as it does today. Offering this on the service class is enough for now; the contract stays unchanged.

AddResource handles exactly one pair. It loads the organisation, throws a DATA_NOT_FOUND business exception if it is null, does the same for the resource, returns early if the link already exists, and otherwise adds the link and commits. That is fine for one pair, but the commit sits inside the method, so a caller with a list of resources gets one commit per new link and no way to group them.

The cost shows with organisation 4 and resources 10, 11 and 12, where 11 is already linked and 12 does not exist. Today that takes three calls. The first adds 4-10 and commits, the second returns without doing anything, and the third throws DATA_NOT_FOUND with "Resource" and 12. The caller sees a failure, yet the link to 10 is saved. The organisation is also loaded again on each call although it never changes.

What I want is a batch operation that settles every question before it writes anything. It checks the organisation once, then checks that each requested resource exists, then works out which links are missing, and only then adds them and commits once. With the same three ids, the check on 12 throws the same exception with the same arguments, but no Add has run yet, so there is nothing saved and nothing pending in the unit of work that a later commit could pick up by accident.

The obvious alternative is to put the existing body in a loop and move the commit after it. That does give one commit, but it mixes checking and adding: when 12 fails, the link to 10 has already been handed to the repository. Whether it gets saved later then depends on how long the unit of work lives, which I would have to check elsewhere. Separate passes remove the question for the price of a second loop.

Repeated ids need care. Today a second call with the same pair finds the committed link through Get and stops. Inside a batch nothing is committed until the end, and Get probably reads what is stored, so a list such as 10, 11, 10 could find 10 missing twice and add it twice. I therefore reduce the list to distinct ids first. With 11 already linked, that list gives one Add for 10, one commit, and a result holding only 10. Returning the newly linked ids is cheap, since the list is needed anyway, and it lets a caller tell a new link from one that was there before.

The rest of the edge cases follow from that. If every resource is already linked, the list of missing ids is empty, so the method returns it without committing, which matches the early return of today. An empty request behaves the same way, although an unknown organisation still throws first. A null sequence fails in Distinct with the usual argument exception, and I see no reason to give it another meaning.

AddResource should not keep its own copy of these rules, so it becomes a batch of one. For a single id the sequence of calls is the one we have now: organisation, resource, existing link, Add, Commit. The exceptions and their arguments are identical, and the method still returns nothing. While the body moves I drop the second null check on orga, the one that names "OrganisationResource". By that point orga has already passed the same check, so it can never fire, and repeating it in the batch would only mislead a reader.

On the caller side, the container registers this class under IOrganizationResourceService, so code that resolves the interface keeps working and AddResource keeps its signature. The other side of that is that such code cannot reach the batch operation until the contract declares it. Extending the contract would touch anything else that implements it, and there may be a service layer above that needs a matching operation, so I leave that as a separate step. The opening comment describes the single-link flow in detail and has to be brought in line.

Tests should pin the ordering more than the happy path. With an unknown id placed last in the request, neither Add nor Commit may be called. With a mix of new, linked and repeated ids, Add runs once per missing id with the given assigner, Commit runs exactly once, and the result holds only the new ids. A fully linked request commits nothing and returns an empty list. Finally, AddResource needs a case each for a new pair, an existing pair, an unknown organisation and an unknown resource, to prove that its behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
- * Links organisations to resources and lists those links. AddResource looks up the organisation
- * and the resource by id, stops at the first one not found, does nothing if the pair is already
- * linked, and otherwise adds the link with its assigner and commits. SearchOrganisationResource
- * turns the repository's links for one resource into DTOs.
+ * Links organisations to resources and lists those links. AddResources looks up the organisation
+ * and then every resource by id, stops at the first one not found, skips the pairs that are
+ * already linked, and adds the missing links with their assigner in one commit. AddResource does
+ * the same for a single resource. SearchOrganisationResource turns the repository's links for one
+ * resource into DTOs.
  */
 namespace Socle.Application.Services
 {
@@ -31,28 +32,49 @@
 
         public void AddResource(int organisationId, int resourceId, int assignerId)
         {
+            // A single resource is a batch of one, so both methods follow the same rules.
+            AddResources(organisationId, new[] { resourceId }, assignerId);
+        }
+
+        // Links the organisation to all the given resources, or to none of them if one is unknown.
+        // Returns the ids of the resources that were not linked before this call.
+        public List<int> AddResources(int organisationId, IEnumerable<int> resourceIds, int assignerId)
+        {
             var orga = _organisationRepository.GetOrganisationById(organisationId, new string[0]);
             // The error carries the code DATA_NOT_FOUND, the entity name and the id that was asked
-            // for, and it comes before the resource is looked up.
+            // for, and it comes before any resource is looked up.
             orga.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Organisation", organisationId);
 
-            var resource = _resourceRepository.GetResourceById(resourceId);
-            resource.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Resource", resourceId);
+            // An id given twice must not be linked twice: nothing is committed between two adds.
+            var requestedIds = resourceIds.Distinct().ToList();
 
-            var organisationResource = _organisationResourceRepository.Get(organisationId, resourceId);
-            // An existing link ends the call early, so calling it twice with the same pair adds no
-            // duplicate and commits nothing.
-            if (organisationResource != null)
+            // Every resource is checked before the first link is added, so an unknown id leaves no
+            // pending link behind.
+            foreach (var requestedId in requestedIds)
             {
-                return;
+                var resource = _resourceRepository.GetResourceById(requestedId);
+                resource.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Resource", requestedId);
             }
 
-            orga.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "OrganisationResource", resourceId, organisationId);
+            var missingIds = requestedIds
+                .Where(id => _organisationResourceRepository.Get(organisationId, id) == null)
+                .ToList();
+            // When every link already exists the call ends early, so calling it twice with the same
+            // resources adds no duplicate and commits nothing.
+            if (missingIds.Count == 0)
+            {
+                return missingIds;
+            }
 
-            _organisationResourceRepository.Add(organisationId, resourceId, assignerId);
+            foreach (var missingId in missingIds)
+            {
+                _organisationResourceRepository.Add(organisationId, missingId, assignerId);
+            }
 
             // This commit runs only on the path that added a link.
             _unitOfWork.Commit();
+
+            return missingIds;
         }
 
         public List<OrganisationResourceDTO> SearchOrganisationResource(int resourceId)
